The function and module entries carry their sort position only as text, so any caller that orders them by it gets textual order, with "10" before "9". Give both types a way to get their sort position as a number. Missing or non-numeric positions should go to the end instead of breaking the ordering.

Function and Module each hold `sort` as a plain string, and the summary above Function already warns that ordering by it is textual unless it is parsed. Each caller that builds the home screen from these lists has to parse `sort` itself and choose what to do with bad values. If it forgets, it gets the wrong order. The gap belongs to these two types, so the numeric reading should live on them too. A helper elsewhere would be the wrong home for it.

I can't change `sort` to an int, because the field mirrors what the server sends and other code reads it as a string. A new property would probably also get picked up when the model is serialized back out. So I am adding a method, `GetSortOrder()`, to both Function and Module, next to their fields. Serializers ignore methods, so the stored and transmitted shape stays exactly as it is. The two classes are separate types with identical fields, so the method goes into each one rather than into a shared base. I am updating the Function summary so it points at the new method.

For edge cases, `int.TryParse` returns false for null, empty and non-numeric text. In all of those cases the method returns `int.MaxValue`, so an entry without a usable position sorts after every real one and never throws. Leading or trailing spaces and a minus sign parse under the default integer style. A value too large for an int also fails and goes last. A test should check that "9" sorts before "10", that null and "abc" both give `int.MaxValue`, and that both classes behave the same.

Here is an example. Take two modules with sort "10" and "9". Today an ordinal comparison of the strings puts "10" first, because '1' is less than '9'. With `GetSortOrder()` they yield 10 and 9, so the "9" module comes first. A function whose sort is null yields `int.MaxValue` and lands after both.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// Function and Module have identical all-string fields, so sorting by sort is textual unless
-    /// it is parsed: "10" orders before "9".
+    /// it is parsed: "10" orders before "9". Use GetSortOrder to order them numerically.
     /// </summary>
     public class Function
     {
@@ -145,6 +145,16 @@
         public string icon { get; set; }
         public string module { get; set; }
         public string visible { get; set; }
+
+        /// <summary>
+        /// sort parsed as a number, so "9" orders before "10"; a missing or non-numeric sort
+        /// returns int.MaxValue and orders last.
+        /// </summary>
+        public int GetSortOrder()
+        {
+            int order;
+            return int.TryParse(sort, out order) ? order : int.MaxValue;
+        }
     }
 
     public class Module
@@ -155,6 +165,16 @@
         public string icon { get; set; }
         public string module { get; set; }
         public string visible { get; set; }
+
+        /// <summary>
+        /// sort parsed as a number, so "9" orders before "10"; a missing or non-numeric sort
+        /// returns int.MaxValue and orders last.
+        /// </summary>
+        public int GetSortOrder()
+        {
+            int order;
+            return int.TryParse(sort, out order) ? order : int.MaxValue;
+        }
     }
 
     /// <summary>
